When a queued camera command fails, the processor puts it back in the queue and tries it again, with no limit. A command that can never succeed, such as a property the camera rejects or a download of a file that is gone, keeps the worker busy forever. During shutdown, a Download that keeps failing stops the close and terminate steps from ever running. Callers need an optional cap on how many times a failed command is retried before it is dropped. With no cap set, commands must be retried without limit, as they are now.

In the main loop of run, a command whose execute returns false gets CompleteCallBack with complete set to false and goes straight to reTry. reTry either slots a Download or DownloadEvf ahead of the first queued Download or appends the command. Nothing records how often a command has already failed, so a command that fails every time is taken, executed and requeued for as long as the worker lives. The shutdown loop has the same gap. A failed Download is handed back through the Command setter and picked up again by takeTransferCommand. If that Download never succeeds, the loop never reaches the captureEndCommand check that ends it, so captureClosedCommand and terminateCommand never run.

What I want is a settable maximum that callers can opt into. I will write it as a setter-only property, MaxRetry, in the same style as CaptureEndCommand and the other setters, backed by a volatile int that defaults to -1. A negative value means unlimited, which keeps today's behaviour for every existing caller. The controller and the rule tests only assign Command, TerminateCommand and Active, so none of them change. Zero means a failed command is never retried. Any positive N means a command is dropped once it has failed more than N times, so it runs at most N + 1 times.

The failure counts have to live somewhere. CameraCommand is defined elsewhere and I do not want to add a field to it for a Processor concern, so I keep a Dictionary<CameraCommand, int> in the Processor, guarded by syncObject like the queue. Keys compare by reference, assuming CameraCommand probably does not override Equals. That is what I want here, because the same object is what reTry and the Command setter put back into the queue. System.Collections.Generic is already imported for the List, so no new using is needed.

Two small helpers carry the logic. mayRetry records one more failure under the lock and returns whether the command may go back. It returns true at once when the maximum is negative. Otherwise it increments the stored count. If the count then exceeds the maximum it removes the entry and returns false, and if not it stores the count and returns true. forgetRetries removes a command's entry under the lock, and the callers use it when a command succeeds, so a command that recovers after a failure starts from zero the next time it is queued.

In the main loop the condition becomes !complete && mayRetry(exeCommand). A command that may retry still goes through reTry exactly as now. When the command completed, or when it has used up its retries, control falls into the existing else branch, which clears exeCommand. On success I also forget its count. On the give-up path mayRetry has already removed the entry. CompleteCallBack keeps being called once per attempt with the same arguments, so a caller sees the final failure as the last false callback. I prefer this to inventing a separate "dropped" notification, which would mean changing CameraCommand.

The shutdown drain follows the same rule. A failed Download is requeued through the Command setter only if mayRetry agrees, and a successful one has its count forgotten. Take MaxRetry set to 2 and a Download that always fails during shutdown. Today the loop executes it forever and captureClosedCommand is never reached. With the cap it executes three times. After that takeTransferCommand finds the queue empty and returns null, the loop checks captureEndCommand, and it can finish. If MaxRetry is never set, the count never grows and the Download is requeued forever, as before.

There is a leak to watch. takeTransferCommand throws away every non-Download command ahead of the first Download. Those commands never run again, so any count they carry must go with them. I remove their entries inside that method, where the lock is already held, at the point where a non-Download is taken and dropped. Commands left in the queue after a terminate keep their counts. That is deliberate, since a later Command set starts a fresh worker that will run them again and their history still applies.

Concurrency stays simple. Every touch of the dictionary happens under syncObject, either in the new helpers or inside takeTransferCommand. The main loop already calls reTry outside the lock, so the extra lock round trip in mayRetry just before it adds no new ordering problem. put may still see exeCommand as the failed command for a moment, exactly as it does now. Changing MaxRetry while the worker runs is harmless. A tighter cap applies from the next failure on, and a negative cap stops further counting, with stale entries cleared on the next success.

Here are the values for one example. Say MaxRetry is 1 and a SetProperty fails twice and then would succeed. Today it runs three times and ends complete. Under the new lines the first failure stores a count of 1, which does not exceed 1, so it is retried. The second failure makes the count 2, which exceeds 1, so the entry is removed and exeCommand is cleared. The third attempt never happens. With MaxRetry at 0 the first failure already exceeds the cap, and the command runs once.

The header comment and the drain comment both say a failed command simply goes back. I will amend them to mention the cap. A test should pin down several cases. A command that always fails with MaxRetry 2 executes exactly three times, and the processor then goes on to the next queued command. An unset MaxRetry keeps retrying. A command that fails once and then succeeds does not carry its count over when it is queued again. A failing Download during Active = false still lets the TerminateCommand run once its retries are used up.

@@ -2,7 +2,8 @@
  * Runs CameraCommands one at a time on a single background thread, which the first Command set
  * starts. Producers call put, which reorders, merges or drops the new command according to its
  * CommandType. The worker's take waits on the same monitor and removes commands from the head, and
- * a command whose execute returns false goes back through reTry. Setting Active to false ends the
+ * a command whose execute returns false goes back through reTry until it has failed more than
+ * MaxRetry times, if MaxRetry is set. Setting Active to false ends the
  * main loop, after which the worker runs its shutdown steps unless Terminate was set. All queue
  * and exeCommand changes happen under syncObject.
  */
@@ -21,6 +22,8 @@
 		private CameraCommand captureClosedCommand = null;
 		private CameraCommand terminateCommand = null;
 		private CameraCommand captureEndCommand = null;
+		private volatile int maxRetry = -1;
+		private Dictionary<CameraCommand, int> retryCounts = new Dictionary<CameraCommand, int>();
 
 		/// <summary>
 		/// The command currently running; put treats it as an extra slot after the last queue
@@ -102,6 +105,18 @@
 			set
 			{
 				this.captureEndCommand = value;
+			}
+		}
+
+		/// <summary>
+		/// How often a failed command may go back into the queue before it is dropped. A negative
+		/// value, the default, retries without limit; 0 never retries.
+		/// </summary>
+		public int MaxRetry
+		{
+			set
+			{
+				this.maxRetry = value;
 			}
 		}
 
@@ -142,12 +157,17 @@
 				{
 					bool complete = exeCommand.execute();
 					exeCommand.CompleteCallBack(exeCommand.LastError, complete);
-					if (!complete)
+					if (!complete && mayRetry(exeCommand))
 					{
 						reTry(exeCommand);
 					}
 					else
 					{
+						// Done, or failed more often than MaxRetry allows: either way it leaves.
+						if (complete)
+						{
+							forgetRetries(exeCommand);
+						}
 						exeCommand = null;
 					}
 				}
@@ -171,8 +191,15 @@
 							if (!command.execute())
 							{
                                 // A failed Download is queued again through put, which appends it,
-                                // so this loop picks it up again.
-                                this.Command = command;
+                                // so this loop picks it up again, until it has used up MaxRetry.
+								if (mayRetry(command))
+								{
+									this.Command = command;
+								}
+							}
+							else
+							{
+								forgetRetries(command);
 							}
 							command = null;
 						}
@@ -376,6 +403,48 @@
 				Monitor.Exit(syncObject);
 			}
 		}
+		/// <summary>
+		/// Records a failed execute of command and tells whether it may go back into the queue.
+		/// A negative maxRetry allows every retry; otherwise the command is dropped once it has
+		/// failed more than maxRetry times, and its count is forgotten.
+		/// </summary>
+		private bool mayRetry(CameraCommand command)
+		{
+			Monitor.Enter(syncObject);
+			try
+			{
+				if (maxRetry < 0)
+				{
+					return true;
+				}
+				int failures = 0;
+				retryCounts.TryGetValue(command, out failures);
+				failures++;
+				if (failures > maxRetry)
+				{
+					retryCounts.Remove(command);
+					return false;
+				}
+				retryCounts[command] = failures;
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(syncObject);
+			}
+		}
+		private void forgetRetries(CameraCommand command)
+		{
+			Monitor.Enter(syncObject);
+			try
+			{
+				retryCounts.Remove(command);
+			}
+			finally
+			{
+				Monitor.Exit(syncObject);
+			}
+		}
 		private CameraCommand takeTransferCommand()
 		{
 			Monitor.Enter(syncObject);
@@ -394,6 +463,11 @@
 					{
 						break;
 					}
+					if (ret != null)
+					{
+						// A discarded command never runs again, so its failure count goes too.
+						retryCounts.Remove(ret);
+					}
 				} while (ret != null);
 			}
 			catch
